Melee attackers are given standing slots around a target in a fixed rotation per side, and a slot can never be given back. When an attacker dies, retreats or crosses to the other side, its old slot still counts as used. The next attacker may then be placed on top of someone while a free row stands empty.

Let an attacker hand its slot back to the target, and have new attackers sent to the least crowded row on their side. As long as nobody gives a slot back, the order of slots must stay as it is today.

Today the row comes from a counter and nothing else. GetLeftOffset takes LeftMeleeAttackersCount modulo the number of left slots and then increments the counter, and GetRightOffset does the same for its side. GetAddedTargetPositionOffset repeats both computations after comparing x positions. The comment on the counters admits that nothing lowers them, so the target knows how many slots it has ever handed out but not which ones are still in use.

That is fine while attackers only arrive. Take three attackers on the left, with the counter starting at 0: they get rows 0, 1 and 2. The one in row 1 dies. The counter is 3, so the fourth attacker gets 3 % 3, which is row 0, and stands on the first attacker while row 1 is empty. The melee movement code makes this more likely, because it asks for a fresh left or right offset when an attacker ends up on the other side of its target, and the slot it held before is simply abandoned.

The tempting small fix is to decrement the counter on release. It does not work, because the counter is a position in a rotation and not a record of rows. In the example above it would drop from 3 to 2, and the fourth attacker would be sent to row 2, which is still occupied. The target has to remember the rows themselves.

So I keep a list of the offsets that are currently out, and choose the row with the fewest of them on the requested side. The counters stay as public fields and keep counting up exactly as they do now. Their remaining role is to say where the search begins: it starts at the count modulo the row count, walks once around the side, and moves to another row only if that row is strictly less crowded.

Starting there, and not always at row 0, is what preserves the present order. If the left counter starts at 0 and nobody releases anything, the first three requests find rows 0, 1 and 2 empty in turn. On the fourth, every row holds one attacker, the search begins at row 0, nothing beats it, and row 0 is the answer, the same as 3 % 3 today. It also holds when a counter begins at some other non-negative value, for instance one set in the inspector, since the first row tried is always the one the modulo gives now.

With a release the result changes as wanted. In the earlier example, giving back the offset for row 1 leaves rows 0 and 2 with one attacker each. The fourth request starts at row 0, sees one attacker there, finds none in row 1 and takes it. Row 2 does not beat an empty row, so the new attacker fills the gap.

I considered an integer per row in place of the list. It would be smaller, but releasing the same slot twice would then quietly free the place of another attacker who shares the row, and an offset built by hand would have to be range checked before it touched the tallies. Removing the handed-out object from a list avoids both: a second release finds nothing, and so does an offset that came from elsewhere, or a null. The price is that the list grows by one entry per request until callers give slots back, which is probably small for the life of one target.

GetAddedTargetPositionOffset should follow the same rule as the two side methods, so it calls them once it has decided the side. Equal x still counts as right, and the counter of the chosen side still goes up by one. That leaves one place that picks a row, and the private helper receives the row count and the side index from each side method, so left and right stay independent.

Nothing improves on its own until the attackers call the new ReleaseOffset. The natural moments are when an attacker dies and just before the movement code replaces its offset with one for the other side; that is follow-up work in those classes. An attacker that never releases keeps counting as present, which matches how it is treated now. One thing still has to be checked: whether anything resets the public counters during a battle, because a reset would move the start of the search but would not forget the slots already out.

Tests should pin the unreleased order 0, 1, 2, 0 on each side, the gap being filled after row 1 is released, a double release leaving another attacker's claim on the same row alone, and a release on the left having no effect on the right. The descriptions of the rotation at the top of the class and on the counters also need rewording, since a plain turn order no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Component on a targetable character. It holds slots where melee attackers stand, seven units to
- * each side in three rows at heights 0, +3.5 and -3.5, and hands them out per side in turn. Slots
+ * each side in three rows at heights 0, +3.5 and -3.5. It hands them out per side, in turn among the
+ * rows with the fewest attackers, and takes them back through ReleaseOffset. Slots
  * are addressed by Offset, which names the side array and the row, and are turned into world
  * positions. Center and body positions are also given.
  */
@@ -35,10 +36,14 @@
     public BattleCharacter BattleCharacter;
     public DefaultAction DefaultAction;
     /// <summary>
-    /// Count the slots handed out per side; nothing here lowers them.
+    /// Count the slots ever handed out per side; giving a slot back does not lower them. They set
+    /// the row where the search for the next slot begins.
     /// </summary>
     public int LeftMeleeAttackersCount;
     public int RightMeleeAttackersCount;
+
+    // The offsets handed out on both sides and not yet given back.
+    private readonly List<Offset> takenOffsets = new List<Offset>();
 
     public TargetGetter()
     {
@@ -69,14 +74,11 @@
         // An attacker with a smaller x is on the left; equal x counts as right.
         if(attacker.transform.position.x < transform.position.x)
         {
-            // Round-robin: counts 0, 1, 2, 3 give rows 0, 1, 2, 0.
-            offset = new Offset(LeftMeleeAttackersCount % LeftMeleeAttackersPositionOffsets.Length, 0);
-            LeftMeleeAttackersCount++;
+            offset = GetLeftOffset();
         }
         else
         {
-            offset = new Offset(RightMeleeAttackersCount % RightMeleeAttackersPositionOffsets.Length, 1);
-            RightMeleeAttackersCount++;
+            offset = GetRightOffset();
         }
 
         return offset;
@@ -84,7 +86,7 @@
 
     public Offset GetLeftOffset()
     {
-        Offset offset = new Offset(LeftMeleeAttackersCount % LeftMeleeAttackersPositionOffsets.Length, 0);
+        Offset offset = TakeOffset(LeftMeleeAttackersCount, LeftMeleeAttackersPositionOffsets.Length, 0);
         LeftMeleeAttackersCount++;
 
         return offset;
@@ -92,10 +94,59 @@
 
     public Offset GetRightOffset()
     {
-        Offset offset = new Offset(RightMeleeAttackersCount % RightMeleeAttackersPositionOffsets.Length, 1);
+        Offset offset = TakeOffset(RightMeleeAttackersCount, RightMeleeAttackersPositionOffsets.Length, 1);
         RightMeleeAttackersCount++;
 
         return offset;
+    }
+
+    /// <summary>
+    /// Gives back a slot handed out by this target, so that a later attacker can stand there. An
+    /// offset that did not come from here, or was already given back, is ignored.
+    /// </summary>
+    public void ReleaseOffset(Offset offset)
+    {
+        // Matches the very object that was handed out, not another one for the same row.
+        takenOffsets.Remove(offset);
+    }
+
+    private Offset TakeOffset(int attackersCount, int rowCount, int offsetPositionsIndex)
+    {
+        // With nothing given back this is round-robin: counts 0, 1, 2, 3 give rows 0, 1, 2, 0.
+        int bestRow = attackersCount % rowCount;
+        int fewestAttackers = CountTakenOffsets(bestRow, offsetPositionsIndex);
+
+        for (int i = 1; i < rowCount; i++)
+        {
+            int row = (attackersCount + i) % rowCount;
+            int attackers = CountTakenOffsets(row, offsetPositionsIndex);
+
+            if (attackers < fewestAttackers)
+            {
+                bestRow = row;
+                fewestAttackers = attackers;
+            }
+        }
+
+        Offset offset = new Offset(bestRow, offsetPositionsIndex);
+        takenOffsets.Add(offset);
+
+        return offset;
+    }
+
+    private int CountTakenOffsets(int offsetIndex, int offsetPositionsIndex)
+    {
+        int count = 0;
+
+        foreach (Offset taken in takenOffsets)
+        {
+            if (taken.OffsetIndex == offsetIndex && taken.OffsetPositionsIndex == offsetPositionsIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public Vector2 GetOffSetPosition(Offset offset)
